The board can insert and remove rows while keeping `numberOfRows` and the test layer in step, but it has no matching operations for columns. Column edits happen outside the board today, with cells inserted straight into each row's list. That leaves `numberOfColumns` stale. It also leaves the test layer unshifted, so test cells end up next to the wrong board cells once `CheckAndFix` reshapes the layer.

The board should offer column insertion and removal that mirror the row operations:
- update the column count,
- shift the test layer at the same index,
- give subclasses a way to do the same for their own per-cell layers.

The board keeps its grid in `rows`, each holding a list of `CellConfig` in `cells`, with two counters, `numberOfRows` and `numberOfColumns`, and a parallel `test` layer whose rows hold `TestCell` lists. According to the file's header comment, the row dimension is managed properly: `AddRow` and `RemoveRow` keep `numberOfRows` in step with the `rows` list and also touch the test layer. The column dimension has no such pair. The only column-level handling in the class is the padding in `CheckAndFix`, which grows rows up to `numberOfColumns`, and `FitToRows`, which cuts or pads each layer row to the length of the matching board row.

I know the editor inserts a column by calling `r.cells.Insert(x, LevelConfigBoard.GetDefaultCell())` on rows directly. That grows the board rows but changes neither `numberOfColumns` nor the test layer.

Take a 9 by 9 board whose test layer also has 9 rows of 9. Inserting at column 2 that way gives every board row 10 cells, while `numberOfColumns` still says 9. On the next `CheckAndFix`, `FitToRows` sees 10-cell board rows and pads each 9-cell test row with one `new TestCell()` at the end. The shape matches, but the contents do not. The test cell that belonged to the old column 4 is still at index 4, while that board cell now sits at index 5. Every test cell from column 2 onward is off by one. Removing a column outside the board has the mirror problem: `FitToRows` trims from the end, so the wrong test cell is dropped.

The fix is for the board to own column edits the same way it owns row edits. I want two virtual methods beside `AddRow` and `RemoveRow`, so a subclass can override them and call the base just as `LevelConfig` does for rows. `AddColumn(x)` inserts a default cell at index x in every board row and a fresh `TestCell` at the same index in every test row, then increments `numberOfColumns`. `RemoveColumn(x)` removes index x from both layers and decrements the counter. Because both layers shift at the same index, the test cell for old column 4 moves to index 5 together with its board cell.

The per-row work is the same for the board and the test layer, and subclasses keep other per-cell layers, such as tutorial steps according to the `FitToRows` comment. So I put the work into two protected generic helpers shaped like `FitToRows`: a layer list plus a function that gives each row's cell list. `InsertCellAt` also takes a factory for the new cell. I use a factory rather than a `new()` constraint because board cells have to come from `GetDefaultCell`, which calls `SetDefault`, and a plain `new CellConfig()` would skip that. `RemoveCellAt` needs only the index.

I considered having the column methods rebuild everything through `FitToRows` after changing `numberOfColumns`. That cannot work: `FitToRows` only adds or drops at the end of each row, so it can never express "shift from index x". It would also leave the board rows themselves untouched, since it only fits other layers to them. Per-row insertion and removal at an index is the only way to keep the layers aligned.

Bounds need care because rows may differ in length; `GetCell` already checks x against each row's own count for that reason. For `AddColumn`, I accept x from 0 to `numberOfColumns` inclusive, mirroring a list insert where the end is a valid position. Anything outside that range is ignored and leaves the counter alone, the same way `RemoveRow` ignores bad indexes. Within that range, a row only gets the new cell if it reaches x, meaning `cells.Count >= x`.

That per-row check matters for the test layer, whose rows may be short or absent because `GetTestCell` grows them lazily. It is the same convention `AddRow` uses for the test layer, as its comment describes. A row that stays short is later padded by `CheckAndFix`. Without the check, `List.Insert` would throw on a short row.

For `RemoveColumn`, the guard mirrors `RemoveRow`. It keeps at least one column, and it ignores x below zero or at or beyond `numberOfColumns`. Inside the helper, a row only loses a cell if it has one at x. On a 9-column board, `RemoveColumn(9)` does nothing and the count stays 9. `RemoveColumn(3)` turns every 9-cell board row into 8 cells and sets `numberOfColumns` to 8.

An empty test layer stays empty in both cases, because the helpers only loop over existing rows. That matches `FitToRows`, which never builds a layer from nothing.

Two cases show the new behaviour concretely. On a 9 by 9 board with a full test layer, `AddColumn(9)` appends a default cell to every board row and a `TestCell` to every test row, and the count becomes 10. `AddColumn(12)` is rejected because 12 is greater than 9, so nothing changes. Today, by contrast, inserting into rows from outside would leave the count at 9 whatever index is used.

The helpers are static because they use only their arguments. I do not guard negative x inside `InsertCellAt`: the public methods already filter it, and a subclass passing a negative index would get the same exception from `List.Insert` that `AddRow` gives for a bad y. I say in the helper comments which rows are left alone, so subclasses know what to expect.

The new methods do not touch `gate` or `checkpoints`. Their position fields are not something I can rely on from this class, so shifting them would be guesswork. Any such adjustment probably belongs in a subclass override or the editor, and still has to be checked there. Existing members keep their behaviour: `AddRow`, `RemoveRow`, `CheckAndFix` and `FitToRows` are unchanged, and the editor's direct insert still compiles and does what it did. It simply has a better path available. The header comment has to mention the new pair and the new helpers so it stays true.

Tests should pin down several things. On a 3 by 3 board with a 3 by 3 test layer whose cells are distinguishable, `AddColumn(1)` should give 4 cells per row in both layers, put the new cells at index 1, and move the former index-1 test cell to index 2. `AddColumn(-1)` and `AddColumn(4)` on that board should change nothing. `RemoveColumn` on a one-column board should be a no-op. `RemoveColumn(0)` should drop the same original column in both layers. A board with an empty test layer should keep it empty after either operation. A short test row should survive an insert past its end, and then be padded at the end by `CheckAndFix`.

@@ -1,8 +1,10 @@
 /*
  * Grid layer of a level: rows of cell configs, gates, checkpoints and a parallel test layer of
- * per-cell rows. AddRow and RemoveRow keep numberOfRows in step with the rows list. CheckAndFix
- * pads rows and cells up to numberOfRows and numberOfColumns and reshapes the test layer to match.
- * Subclasses reuse FitToRows for their own per-cell layers.
+ * per-cell rows. AddRow and RemoveRow keep numberOfRows in step with the rows list; AddColumn and
+ * RemoveColumn do the same for numberOfColumns and the cells of every row, shifting the test layer
+ * at the same index. CheckAndFix pads rows and cells up to numberOfRows and numberOfColumns and
+ * reshapes the test layer to match.
+ * Subclasses reuse FitToRows, InsertCellAt and RemoveCellAt for their own per-cell layers.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,34 @@
         numberOfRows--;
     }
 
+    public virtual void AddColumn(int x)
+    {
+        // Accepts 0 to numberOfColumns, like a list insert; anything else is ignored and leaves
+        // numberOfColumns unchanged.
+        if (x < 0 || x > numberOfColumns)
+        {
+            return;
+        }
+        // A row, on the board or in the test layer, gets the new cell only when it reaches x, so
+        // rows left short stay as they are until CheckAndFix pads them.
+        InsertCellAt(rows, r => r.cells, x, () => GetDefaultCell());
+        InsertCellAt(test.rows, r => r.cells, x, () => new TestCell());
+        numberOfColumns++;
+    }
+
+    public virtual void RemoveColumn(int x)
+    {
+        // Keeps at least one column and ignores out-of-range indexes, leaving numberOfColumns
+        // unchanged in both cases.
+        if (numberOfColumns <= 1 || x < 0 || x >= numberOfColumns)
+        {
+            return;
+        }
+        RemoveCellAt(rows, r => r.cells, x);
+        RemoveCellAt(test.rows, r => r.cells, x);
+        numberOfColumns--;
+    }
+
     public override void CheckAndFix()
     {
         base.CheckAndFix();
@@ -140,4 +170,32 @@
             }
         }
     }
+
+    // Puts a new cell at x (which must not be negative) into every row of a layer that reaches x.
+    // For example, x = 3 grows a 5-cell row to 6 with the new cell fourth, and leaves a 2-cell row
+    // untouched.
+    protected static void InsertCellAt<TRow, TCell>(List<TRow> layer, Func<TRow, List<TCell>> cellsOf, int x, Func<TCell> newCell)
+    {
+        foreach (TRow row in layer)
+        {
+            List<TCell> cells = cellsOf(row);
+            if (cells.Count >= x)
+            {
+                cells.Insert(x, newCell());
+            }
+        }
+    }
+
+    // Takes the cell at x out of every row of a layer that has one; shorter rows are left alone.
+    protected static void RemoveCellAt<TRow, TCell>(List<TRow> layer, Func<TRow, List<TCell>> cellsOf, int x)
+    {
+        foreach (TRow row in layer)
+        {
+            List<TCell> cells = cellsOf(row);
+            if (x >= 0 && x < cells.Count)
+            {
+                cells.RemoveAt(x);
+            }
+        }
+    }
 }
